Filtering the container's entries by extension is slower than it needs to be. The filter uses culture-sensitive suffix matching, which is costly and makes no sense for archive entry names. Callers who want several extensions (say sources and headers) must call the filter once per extension. Each call lists the whole container again, and the caller then has to merge the results and loses container order. The summary even promises filtering by "extension(s)", which the class does not offer. Matching should be exact and character by character. Several extensions should be served by a single pass over the container, with results in container order.

Today, `GetContainerUris(string extension)` asks the reader for the full list of included URIs. It then runs a LINQ `Where` with `uri.OriginalString.EndsWith(extension)` and materialises the result with `ToList()`. The single-argument `EndsWith` overload uses the current culture. Every candidate string therefore goes through the culture-aware comparison machinery, which costs far more than a plain character comparison. It can also treat strings as equal that are not equal character for character, for example through ignorable or composed characters. Zip entry names and file extensions are identifiers, not natural-language text, so culture rules buy nothing here.

The second weakness is structural. The summary says "filtered by extension(s)", but only one extension can be passed. A caller who wants C sources and headers from a container has to call the method twice. Each call goes back to `reader.GetIncludingURIs()`, which probably walks the archive's central directory every time. The caller then merges two lists and can no longer tell the original entry order. For large containers, the listing is the expensive part, and the extra calls multiply it for no reason.

I fix the single-extension path by switching the comparison to `StringComparison.Ordinal` and replacing the LINQ pipeline with a plain indexed loop over the `IList<Uri>` that fills a `List<Uri>`. The loop is a small win next to the comparison change. It avoids the delegate and iterator allocations, and it reads naturally next to the multi-extension loop. The return type stays `IList<Uri>`, and the returned object is still a fresh `List<Uri>`, so callers that cast or mutate the result see no difference.

For several extensions, I add an overload with the same name that takes an `IEnumerable<string>`. It lists the container once and keeps each URI whose original string ends with any of the given extensions. URIs come back in container order, and each URI appears at most once even if two extensions overlap, such as ".c" and "1.c". A small private static helper does the "ends with any" test with ordinal comparison. I copy the incoming sequence into an array first, because the inner loop runs once per URI, and re-enumerating an arbitrary `IEnumerable<string>` for every entry would bring back the very cost I am removing.

I considered making the single-string method delegate to the new overload with a one-element array. I decided against it. The one-extension case is the common one, and the direct loop keeps it free of the extra array and the helper call. The overload also rejects a null sequence eagerly with an `ArgumentNullException`, while the single-string method deliberately keeps its old behaviour for a null extension. In both old and new code, a null extension makes `EndsWith` throw `ArgumentNullException` only once there is at least one entry to test. I do not add an upfront check that would change that for empty containers.

Overload resolution needs care. An existing call like `GetContainerUris()` still binds to the parameterless method. `GetContainerUris(".c")` still binds to the string overload, because `string` is not an `IEnumerable<string>`. The only newly ambiguous call would pass a bare `null` literal, which was never a meaningful argument. `System.Linq` stays in use for `ToArray`, so the imports do not change.

Edge cases for the new overload are as follows. An empty extension sequence returns an empty list without touching the reader at all, since nothing can match. An empty string inside the sequence matches every URI, the same as ordinal `EndsWith("")` does. A null element throws `ArgumentNullException` from `EndsWith` as soon as a URI is tested that does not match an earlier extension in the sequence, which is consistent with the single-string behaviour.

Here are some concrete values, assuming a container holding "/Code/ecu1.c", "/Code/ecu1.h" and "/Extra/readme.txt". Under both the present and the new lines, `GetContainerUris(".c")` returns just "/Code/ecu1.c". For plain ASCII names like these, ordinal and culture-sensitive suffix checks agree. With the new overload, `GetContainerUris(new[] { ".h", ".c" })` returns "/Code/ecu1.c" followed by "/Code/ecu1.h", in container order rather than extension order, after a single listing. Today the same result takes two listings and a merge that yields ".h" first unless the caller re-sorts. With `new[] { ".c", "1.c" }`, the new overload returns "/Code/ecu1.c" once, not twice.

The one behaviour change callers could notice is the matching rule. An extension that only matched before through culture equivalence, such as a differently composed accented character or an ignorable character, no longer matches. I make this explicit in the method summary. Since entry names are stored as exact strings in the archive, exact matching is the correct semantics anyway.

Tests should pin down the following. The single-string filter returns the same entries as before for ordinary extensions. The multi-extension overload returns entries in container order and without duplicates for overlapping extensions. An empty extension sequence yields an empty list. A null sequence throws `ArgumentNullException`. A useful extra case is a pair of strings that are canonically equivalent but differ in code points, which shows that matching is now ordinal.

@@ -56,14 +56,57 @@
         }
 
         /// <summary>
-        ///     Query all Uris included in the container filtered by extension(s).
+        ///     Query all Uris included in the container filtered by extension.
+        ///     The extension is matched ordinally (character by character) against the end of each uri.
         /// </summary>
         /// <param name="extension">extension to filter uris</param>
         /// <returns>Uris included in the container filtered by extension</returns>
         public IList<Uri> GetContainerUris(string extension)
         {
             IList<Uri> uris = reader.GetIncludingURIs();
-            return uris.Where(uri => uri.OriginalString.EndsWith(extension)).ToList();
+            var result = new List<Uri>();
+            for (int i = 0; i < uris.Count; i++)
+            {
+                Uri uri = uris[i];
+                if (uri.OriginalString.EndsWith(extension, StringComparison.Ordinal))
+                {
+                    result.Add(uri);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        ///     Query all Uris included in the container filtered by several extensions.
+        ///     The container is enumerated only once, regardless of the number of extensions.
+        ///     Extensions are matched ordinally (character by character) against the end of each uri.
+        /// </summary>
+        /// <param name="extensions">extensions to filter uris; an uri is included if it ends with any of them</param>
+        /// <returns>Uris included in the container filtered by extensions, in container order</returns>
+        public IList<Uri> GetContainerUris(IEnumerable<string> extensions)
+        {
+            if (extensions == null)
+            {
+                throw new ArgumentNullException("extensions");
+            }
+
+            string[] filter = extensions.ToArray();
+            var result = new List<Uri>();
+            if (filter.Length == 0)
+            {
+                return result;
+            }
+
+            IList<Uri> uris = reader.GetIncludingURIs();
+            for (int i = 0; i < uris.Count; i++)
+            {
+                Uri uri = uris[i];
+                if (EndsWithAny(uri.OriginalString, filter))
+                {
+                    result.Add(uri);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -92,5 +135,27 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        ///     Checks ordinally whether a value ends with any of the given suffixes.
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <param name="suffixes">suffixes to look for</param>
+        /// <returns>true if the value ends with at least one suffix</returns>
+        private static bool EndsWithAny(string value, string[] suffixes)
+        {
+            for (int i = 0; i < suffixes.Length; i++)
+            {
+                if (value.EndsWith(suffixes[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
